The timestamp server field suggests only the built-in server. Anyone who signs with their own server and switches to the suggestion, even just to try it, has to retype the old address. The server saved in the settings should also be offered, after the built-in one.

TimestampServers returns the static TimestampServersList as it is, and the comment on that list says it holds the only suggested server. Whatever the signing settings hold never reaches the suggestions. If the saved address is a custom one and the user picks the built-in entry, nothing in the list leads back to the custom address, although SigningSettings still has it in TimeStampServerUrl until something overwrites it. These addresses are long and easy to mistype, so the gap is a real nuisance.

I build the suggestions when the property is read: the built-in list, plus the saved address when it adds something. Adding more fixed servers to the static list would not help, because it cannot know which server a given user runs. A history of used servers would need a new stored setting, which is too much for this. The static list stays immutable and shared, since Add on an ImmutableList returns a new list and leaves the original alone.

With an empty saved address the property returns the static list, exactly as now. With a saved address equal to the built-in entry it also returns the static list, so there is no duplicate. With a custom saved address the present code gives one suggestion; the new code gives two, the built-in first and the custom second. Keeping the built-in entry in front matters because it also serves as the default. I compare exactly and do not ignore case, since the path part of a URL can be case-sensitive; the worst outcome is a near-duplicate entry.

The list follows the saved value, not the text being edited, so typing does not alter it. Once a different server is saved, the earlier custom one is no longer offered. I raise no change notification, so an open view probably picks up a newly saved address only when it reads the property again. Tests should pin the three cases above, including the order, and check that reading the property for one settings object does not affect the suggestions for another. The comment on the static list has to change too, as its entry is no longer the only suggestion.

@@ -17,7 +17,8 @@
 internal abstract partial class SigningMethodViewModel : ObservableValidatorExt, ISigningMethodViewModel
 {
     /// <summary>
-    /// The only suggested timestamp server; it is also the default when settings hold none.
+    /// The built-in timestamp server suggestion; it is also the default when settings hold none.
+    /// <see cref="TimestampServers"/> adds the server saved in the settings to it.
     /// </summary>
     private static readonly ImmutableList<string> TimestampServersList =
     [
@@ -53,7 +54,24 @@
         _timeStampServerUrl = self._timeStampServerUrl;
     }
 
-    public ImmutableList<string> TimestampServers => TimestampServersList;
+    /// <summary>
+    /// The built-in suggestion, followed by the saved server when that is a different one, so the
+    /// user can return to it after picking another entry.
+    /// </summary>
+    public ImmutableList<string> TimestampServers
+    {
+        get
+        {
+            string? savedServer = _signingSettings.TimeStampServerUrl;
+            if (string.IsNullOrEmpty(savedServer) || TimestampServersList.Contains(savedServer))
+            {
+                return TimestampServersList;
+            }
+
+            return TimestampServersList.Add(savedServer);
+        }
+    }
+
     public SigningSettings SigningSettings => _signingSettings;
 
     public abstract void Sign(string projectLocation, IEnumerable<string> signables, ProgressCallback progressCallback);
